Every test points PERSISTENT_DATA_PATH at a new folder under the temp path and never removes it. Each run of the suite leaves one folder per test behind. After a test, the variable still names that test's folder, so anything that runs later in the same process reads and writes there.

Each test should delete its save folder when it ends, whether it passed or failed, and put the variable back as it found it. The same should happen when building the scene throws. Cleanup itself must never fail a test. A test that is being debugged should be able to keep its folder so someone can look at it afterwards.

The base class gives every test the same start: it sets PERSISTENT_DATA_PATH to `saveDir`, resets the two static flags the game keeps across scene loads, builds the scene, starts the host, spawns the player and runs 120 frames. `saveDir` is the temp path joined with "game-test-" and a 32-character hex GUID, so no two tests share a folder. The class comment calls the folder "a new temporary one", but nothing ever takes it away. After a suite run the temp directory holds one game-test folder per test for every test class built on this base. Every save the game wrote is still inside them.

The environment variable has the same problem in a smaller way. Say it was unset before the first test. After that test it holds something like the temp path plus "game-test-3f…", and it keeps that value until the next constructor overwrites it. Any code in the process that reads the variable between tests, or after the last one, sees a folder belonging to a finished test. The comment on the static flags shows the author already cares about state leaking from one test to the next, because the game keeps it across scene loads. The save location is state of that same kind, and it is currently left hanging.

xUnit has a built-in hook for this. When a test class implements IDisposable, xUnit creates a new instance for each test and calls Dispose after it, whether the test passed or failed. So I make GameTest implement IDisposable. In Dispose, I restore the variable to the value captured before the constructor overwrote it. Then I delete `saveDir` recursively if it exists. The existence check matters because a test that never triggers a save may leave no folder at all, and Directory.Delete on a missing path throws. If the old value was null, SetEnvironmentVariable with null removes the variable again. That gives back exactly the state the test started from.

Cleanup must never turn a passing test into a failing one. On Windows in particular, the game may still hold a save file open when the test body returns, and Directory.Delete then throws IOException or UnauthorizedAccessException. I catch those two and leave the folder where it is. It lives under the temp path, so the operating system's own cleanup can deal with it. I do not catch everything. A different exception here would point to a real problem and should surface.

The constructor needs care too. xUnit only disposes an instance it managed to construct. If Scene.Build, StartHost or SpawnPlayer throws, Dispose never runs, and both the variable and any files written so far would leak. I wrap the scene setup in a try block and, on failure, run the same cleanup before rethrowing. I keep that cleanup in a private method rather than calling Dispose from the constructor. Dispose is virtual so that subclasses can add their own teardown and call the base. Calling a virtual method from a constructor would run a subclass override on an object whose subclass constructor has not yet run. `scene` and `player` are readonly, and assigning them inside the try block in the constructor is still allowed.

Deleting the folder every time has a cost: after a failure there is nothing left to inspect. So I add a protected `keepSaveDir` flag that is false by default. A test can set it while someone investigates a save problem. The variable is still restored in that case; only the delete is skipped. I keep this as a field on the instance rather than reading some new environment variable, so I do not invent a setting the rest of the project does not know about.

Callers see no difference in what the helpers return. `Tap`, `Hold`, `GiveItem`, `StandBefore`, `HotbarItem` and `Prompt` are untouched. The subclasses only declare the base type and call those helpers. The new interface adds a public Dispose to them. A subclass that already defines its own Dispose would, at worst, get a hiding warning rather than an error, and it would still compile.

I also update the class comment. It currently only says the folder is new and temporary. It should also say that the folder is deleted and the variable put back afterwards, and when the folder is kept.

A test of this behaviour would read `saveDir` inside a test body, then check after Dispose that Directory.Exists(saveDir) is false and that the variable equals what it held before construction. It would also check that with `keepSaveDir` set, the folder survives while the variable is still restored.

@@ -9,24 +9,62 @@
 
 /// <summary>
 /// Each test starts the game afresh, as a player would: the start's scene, the host started, the
-/// local player spawned and two seconds of frames run. The save folder is a new temporary one.
+/// local player spawned and two seconds of frames run. The save folder is a new temporary one;
+/// it is deleted when the test ends, unless the test sets <see cref="keepSaveDir"/>, and
+/// PERSISTENT_DATA_PATH is put back to what it held before.
 /// </summary>
-public abstract class GameTest
+public abstract class GameTest : IDisposable
 {
     protected readonly Scene scene;
     protected readonly PControllerManager player;
     protected readonly string saveDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>Set in a test to leave its save folder behind, to look at after a failure.</summary>
+    protected bool keepSaveDir;
+
+    readonly string previousDataPath;
+
     protected GameTest()
     {
+        previousDataPath = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", saveDir);
         // What a fresh process would hold: the game keeps these across scene loads.
         DebugMenu.ShowDebugMenu = false;
         ContainerManager.debugLog = false;
-        scene = Scene.Build();
-        scene.StartHost();
-        player = scene.SpawnPlayer();
-        Engine.Tick(120);
+        try
+        {
+            scene = Scene.Build();
+            scene.StartHost();
+            player = scene.SpawnPlayer();
+            Engine.Tick(120);
+        }
+        catch
+        {
+            // xUnit only disposes a test class it managed to construct.
+            CleanUp();
+            throw;
+        }
+    }
+
+    /// <summary>Runs after every test, passed or failed.</summary>
+    public virtual void Dispose() => CleanUp();
+
+    void CleanUp()
+    {
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", previousDataPath);
+        if (keepSaveDir || !Directory.Exists(saveDir))
+            return;
+        try
+        {
+            Directory.Delete(saveDir, true);
+        }
+        catch (IOException)
+        {
+            // A save the game still holds open; the folder is under the temp path, so leave it.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     protected P_PlayerInvController Inv => player.GetComponent<P_PlayerInvController>();
